Rebuilding the Lua script at runtime does not work properly. When buildLua is called a second time, it disposes the old state but keeps the cached Lua functions. The new script's Init is never run, and later HandleDataBuffer calls still go to functions of the disposed state. The run thread can also call into the state while buildLua is replacing it.

After a rebuild, every call should reach the new script, including Init. A failed rebuild should leave the object reporting "not built" rather than using half-loaded or stale functions. Hot-reloading scripts while the network thread runs depends on this.

Today buildLua disposes m_Luastate, creates a new LuaState, runs the script, sets m_bBuild and calls callFunction("Init", null). callFunction checks dic_Luafunction before it asks the state for a function. On the first build the cache is empty, so everything is looked up in the new state. On a second build, though, the cache still holds the LuaFunction objects fetched from the first state, because nothing in buildLua empties it. Init is therefore taken from the cache and called on a state that has just been disposed. The new script's Init never runs. Every later HandleDataBuffer from onUpdate or run goes to the old state in the same way. The comment in clearLuaFunctionBuffer asks callers to clear the cache after a rebuild, but that is too late for Init, which buildLua calls itself before it returns.

Here is a concrete case. Script A defines Init and HandleDataBuffer, and both get cached once A has built and handled a package. Then buildLua(B) is called. Under the present lines, "Init" is found in dic_Luafunction and A's function is called on the disposed state. At best this throws inside the try, is logged, and returns null. B's Init is skipped. Under the new lines, buildLua empties the cache before it disposes A. The Init lookup misses, GetFunction fetches B's Init, caches it and calls it. The next HandleDataBuffer is then looked up in B as well.

The second cause is threading. run executes callFunction on its own thread, and buildLua usually runs on the caller's thread. Neither the Lua state nor the Dictionary is safe to share. The worker can be inside a HandleDataBuffer call while buildLua disposes the state under it. It can also reach the new state after DoString but before Init has run. Clearing the cache alone does not close that window. The rebuild and every call must exclude each other.

I will add one private lock object, initialised at its declaration. buildLua takes it for the whole rebuild. Under the lock it sets m_bBuild to false, empties the cache, disposes and replaces the state, runs the script, sets m_bBuild back to true and calls Init. callFunction takes the same lock with Monitor.Enter just before its try and releases it in a new finally block. I use this form rather than wrapping the body in a lock statement so the existing body and its early returns stay as they are. Monitor is already used in this class. Because Monitor is reentrant, the Init call inside buildLua does not deadlock. setValue and clearLuaFunctionBuffer also touch the state or the cache, so they take the same lock.

Lock ordering needs a check. m_lstMessage is held only while sendMessage adds a package, while stop pulses, and while onUpdate and run copy and clear the list, and onUpdate and run call callFunction after they release it. So no path holds m_lstMessage and then waits for the new lock. A Lua function that calls back into sendMessage while callFunction holds the new lock takes the locks in one fixed order, so there is no inversion.

I considered calling clearLuaFunctionBuffer from buildLua and leaving the threading alone. That would fix the Init case only on a single thread and would leave the dispose race. Disposing the cached LuaFunction objects one by one is also unnecessary, since the old state is disposed right after and nothing references them once the cache is empty.

One edge case changes behaviour that a caller can notice. If DoString throws during a rebuild, the exception still propagates as before. But m_bBuild now stays false. Calls made afterwards return null and log "LuaNet isn't build". They no longer run against a half-loaded state with the old cache. Nothing else changes: the arguments to HandleDataBuffer, the null returns and the error texts stay the same. The comment in clearLuaFunctionBuffer becomes false and has to say that buildLua now clears the cache itself.

A test should build one script, call a function so it is cached, then build a second script whose Init and HandleDataBuffer record that they ran. It should assert that the second script's functions are the ones that run. A second test should build a script with a syntax error after a good build and assert that callFunction returns null while isBuild is false.

@@ -24,6 +24,9 @@
     private LuaFunction         m_luaFunction_init;
     private LuaFunction         m_luaFunction_onEvent;
     Dictionary<string, LuaFunction> dic_Luafunction;
+    // Guards m_Luastate, m_bBuild and dic_Luafunction, so the run thread and the caller's thread
+    // never use the state or the cache while buildLua replaces them.
+    private readonly object     m_luaLock = new object();
     public CLuaNet()
     {
     }
@@ -51,27 +54,37 @@
     //清除lua文件头，以判定新lua文件头
     public void clearLuaFunctionBuffer()
     {
-        // buildLua does not clear this cache, so call this after a rebuild to have names looked up
-        // again in the new state.
-        dic_Luafunction.Clear();
+        // buildLua already empties this cache when it replaces the state. Call this only to have
+        // names looked up again in the current state.
+        lock (m_luaLock)
+            dic_Luafunction.Clear();
     }
 
     public void buildLua(String strScript)
     {
-        // The old state is disposed before it is replaced. Init then runs at once in the new
-        // state.
-        if (m_Luastate != null) m_Luastate.Dispose();
-        m_Luastate = new LuaState();
-        m_Luastate.DoString(strScript);
-        m_bBuild = true;
-        // A bare null argument makes oParams itself null, so Init is called with no arguments.
-        callFunction("Init", null);
+        // The whole rebuild holds m_luaLock, so no other thread calls into the old state while it
+        // is disposed or into the new one before Init has run. The cache is emptied because its
+        // functions belong to the old state, and m_bBuild stays false if DoString throws.
+        lock (m_luaLock)
+        {
+            m_bBuild = false;
+            dic_Luafunction.Clear();
+            if (m_Luastate != null) m_Luastate.Dispose();
+            m_Luastate = new LuaState();
+            m_Luastate.DoString(strScript);
+            m_bBuild = true;
+            // A bare null argument makes oParams itself null, so Init is called with no arguments.
+            callFunction("Init", null);
+        }
     }
 
     public void setValue(String strKey, Object oValue)
     {
-        if (m_Luastate != null)
-            m_Luastate[strKey] = oValue;
+        lock (m_luaLock)
+        {
+            if (m_Luastate != null)
+                m_Luastate[strKey] = oValue;
+        }
     }
 
     /// <summary>
@@ -144,6 +157,9 @@
 
     public Object[] callFunction(String strFunction, params Object[] oParams)         //调用Luna函数
     {
+        // Held until the finally below, so a call never overlaps a rebuild or a call on another
+        // thread. Monitor is reentrant, so the Init call inside buildLua takes it again safely.
+        Monitor.Enter(m_luaLock);
         try
         {
             // This exception is caught below and only logged, so callers get null and not an
@@ -187,6 +203,10 @@
             UnityEngine.Debug.LogError("error message : " + ex.Message);
             UnityEngine.Debug.LogError("error message : " + ex.StackTrace);
         }
+        finally
+        {
+            Monitor.Exit(m_luaLock);
+        }
         // Null is returned when the state is not built, the state is null, the function is
         // missing, or the call throws.
         return null;
